The holdings query keeps asking the gateway for pages even when the last row comes back without a cursor. It then starts again from the first page, repeats the same holdings and may never return. The order and fill queries stop on an empty cursor, but all three can run forever if the gateway hands back a cursor that was already used.

Make paging in all three queries end reliably under one shared rule. Rows from a page that merely repeats earlier ones must not appear twice. Queries that page normally, and narrowed order queries, must return what they return today.

The three queries page in the same manner. Each keeps a flag, a row count and a cursor, sends the cursor, lets the unpacker overwrite all three from the rows, and then decides whether to go round again. The shared part of that decision is the while condition: the previous page had at least one row, no error is recorded, and the flag is '1'. What differs is what happens after the call, and that is where the trouble lies.

Orders break when the cursor is empty or the query is narrowed by stock code or locate number. Fills break when the cursor is empty. Holdings have no check after the call at all. An empty cursor is also what the first request sends, so a holdings page that ends without one makes the next request identical to the first. Nothing in the loop notices this.

The flag does not save us there, because the holdings unpacker reads an absent flag as '1'. A gateway answer with neither flag nor cursor therefore reads as a wish for more. Take a page size of 50 and an account with three such holdings. Today the first pass leaves count at 3, the flag at '1' and the cursor empty, so the loop runs again with the same request. The result grows to 6, then 9, and only an error, an empty page or a different flag ends it.

The second gap is shared by all three queries. A cursor that is present but does not move is never questioned. Suppose a fills page ends at cursor "B" with flag '1', the next request sends "B", and the answer ends at "B" again. The cursor isn't empty, the count is positive and the flag is '1', so the present loop sends "B" once more and adds the same fills on every pass.

I could copy the empty-cursor break into the holdings query and stop there. That would close the first gap in one place, but it would leave three hand-kept versions of one rule and do nothing for the repeated cursor. The missing break is itself the sort of drift that separate copies allow, so I want the rule written once and used by all three.

I also considered one generic method that runs the entire loop, including the gateway call. The packers and unpackers are closures over their own request and response types, and the reply type may carry constraints that I would have to check. A small private class, QueryPager, that knows only cursors, flags, counts and rows avoids that dependency. The request building stays where it is, and the field and value order sent to the gateway is untouched.

The pager remembers every cursor that has been sent. HasNext first applies the old tests on count and flag. If nothing has been sent yet it answers true, so the page size still seeds the first pass and a QueryRequestNum below 1 still makes no request. After the first request it refuses when the query is limited to one page, when the cursor is empty, or when the cursor is already in the set. The error test stays in each while condition, since it belongs to the reply.

Comparing only with the last cursor sent would catch a page that stands still, but not a gateway that wraps round. If pages end at "2", then "4", then "2" again, the last comparison is "2" against "4" and paging carries on in a circle. Keeping the set costs one string per request and catches that case too. It also means that every further request must carry a cursor not used before.

Stopping alone isn't enough, because the repeated page has been read by the time we know it is a repeat. Kept rows therefore go into a page buffer first and reach the reply after the awaited call. EndPage empties the buffer when the flag asks for more and the cursor was already sent. Rows up to that cursor came with an earlier page, so nothing new should be lost. This relies on the cursor marking a position in the list, which its use as a continuation value strongly suggests.

With the fills example, the first request sends the empty cursor and its rows are passed on, ending at "B". The second sends "B", gets "B" back, and its rows are discarded; HasNext then answers false. The caller receives the first page once, after two requests. With the three holdings, EndPage passes the rows on, HasNext sees the empty cursor, and the query returns three rows after a single request.

I keep the flag in the repeat test on purpose. A page whose flag is anything but '1' ends paging today and its rows are returned, and that stays so whatever its cursor says. A page with an empty cursor also keeps its rows, because an empty cursor says nothing about a repeat. Orders narrowed by stock code or locate number still make one request; the local that decides this is called loop although it means the opposite, so I rename it singlePage.

Ending quietly rather than recording an error is a choice. Since an absent flag reads as '1', that value doesn't prove that more rows exist, and orders and fills already end quietly on an empty cursor. Setting an error would probably make callers treat a usable list as a failure. If a page fails halfway, the rows read before the failure are still handed over after the call, next to the error that the handler records.

The file's opening description says that the loop itself reads the three locals to decide, and the comments above the loops describe the old breaks, so they need to match the new rule. The comment at the holdings flag needs the same care, because the flag alone no longer decides. The closing remarks should also say that repeated pages are left out. The public methods and their signatures stay as they are, so the login and trading screens that create a PTradeApi need no change.

Tests should pin each query against a scripted gateway, which probably needs a stand-in for the UfxFunction call. The cases I want are a single page with no flag and no cursor, two normal pages returned in order, a cursor that stands still, a cursor that wraps round, a last page with another flag and a reused cursor, and a page of filtered rows followed by a good one. A narrowed order query should make exactly one request, and a page size of 0 should make none.

@@ -4,14 +4,16 @@
  * with three callbacks. PackerHandler writes the request fields, UnPackerHandler turns returned
  * rows into response objects, and ExceptionHandler records failures on the reply. The callbacks
  * share the locals pageFlag, count and positionStr with the enclosing while loop: the packer sends
- * the current positionStr, the unpacker overwrites all three from the rows, and the loop reads
- * them after the awaited Call to decide whether to ask for another page. A pending relogin makes
- * each method return at once without building a request.
+ * the current positionStr, the unpacker overwrites all three from the rows, and the loop hands
+ * them to a QueryPager after the awaited Call. The pager holds the one paging rule of all three
+ * queries: it decides whether to ask for another page and drops a page that only repeats earlier
+ * rows. A pending relogin makes each method return at once without building a request.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bribebex.Core;
 
@@ -23,6 +25,83 @@
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
         /**************** 查询接口 ****************/
+
+        #region QueryPager
+
+        /// <summary>
+        /// 分页查询的续传控制
+        /// </summary>
+        /// <remarks>
+        /// One instance serves one query. It remembers every cursor that was sent, so a gateway
+        /// that hands back an old cursor can neither keep the query running nor add its rows twice.
+        /// </remarks>
+        private sealed class QueryPager<TRow>
+        {
+            // Cursors sent so far, including the empty one of the first request.
+            private readonly HashSet<string> sentCursors = new HashSet<string>();
+            // Rows of the current page that passed the filter of the query. They wait here until
+            // the page is complete, because only its last row tells whether it is a repeat.
+            private readonly List<TRow> pageRows = new List<TRow>();
+            private readonly bool singlePage;
+
+            /// <param name="singlePage">true: stop after the first request in any case</param>
+            public QueryPager(bool singlePage)
+            {
+                this.singlePage = singlePage;
+            }
+
+            /// <summary>
+            /// 是否需要继续请求下一页
+            /// </summary>
+            /// <param name="count">rows read from the last page, or the page size before the first</param>
+            /// <param name="flag">continuation flag of the last row</param>
+            /// <param name="cursor">PositionStr of the last row</param>
+            public bool HasNext(int count, char flag, string cursor)
+            {
+                if (count < 1 || flag != '1')
+                    return false;
+                // Nothing was sent yet: the first request goes out with the empty cursor.
+                if (sentCursors.Count == 0)
+                    return true;
+                // An empty cursor would start again from the first page.
+                if (singlePage || string.IsNullOrEmpty(cursor))
+                    return false;
+                return !sentCursors.Contains(cursor);
+            }
+
+            /// <summary>
+            /// 开始新的一页
+            /// </summary>
+            /// <param name="cursor">the cursor that the request is about to send</param>
+            public void BeginPage(string cursor)
+            {
+                sentCursors.Add(cursor);
+                pageRows.Clear();
+            }
+
+            /// <summary>
+            /// 暂存当前页的一行
+            /// </summary>
+            public void Keep(TRow row)
+            {
+                pageRows.Add(row);
+            }
+
+            /// <summary>
+            /// 结束当前页，返回应加入结果的行
+            /// </summary>
+            public IList<TRow> EndPage(char flag, string cursor)
+            {
+                // A page that asks for more but ends at a cursor already sent holds only rows that
+                // an earlier page delivered. With any other flag the page is the last one and its
+                // rows stand, and an empty cursor says nothing about a repeat.
+                if (flag == '1' && !string.IsNullOrEmpty(cursor) && sentCursors.Contains(cursor))
+                    pageRows.Clear();
+                return pageRows;
+            }
+        }
+
+        #endregion
 
         #region EntrustQryAsync
 
@@ -52,12 +131,14 @@
             string positionStr = "";
             // True when a stock code or locate number narrows the query. In that case the method
             // stops after the first request, even if the last row's flag asks for more.
-            bool loop = !string.IsNullOrEmpty(request.StockCode) || !string.IsNullOrEmpty(request.LocateEntrustNo);
-            // Another page is requested only while the previous page returned at least one row, no
-            // error was recorded and the last row's flag was '1'. The break after Call adds the
-            // cursor and narrowing checks.
-            while (count >= 1 && reply.HasError == false && pageFlag == '1')
-            {
+            bool singlePage = !string.IsNullOrEmpty(request.StockCode) || !string.IsNullOrEmpty(request.LocateEntrustNo);
+            var pager = new QueryPager<EntrustQryResponse>(singlePage);
+            // Another page is requested only while no error was recorded, the previous page
+            // returned at least one row, the last row's flag was '1' and its cursor is one that
+            // was not sent before. A narrowed query ends after its first page.
+            while (reply.HasError == false && pager.HasNext(count, pageFlag, positionStr))
+            {
+                pager.BeginPage(positionStr);
                 // Reset so that, after Call, count holds the number of rows the unpacker read in
                 // this pass, filtered or not.
                 count = 0;
@@ -191,7 +272,7 @@
                             positionStr = entrust.PositionStr;
                             // A row is kept only when neither RealType nor RealStatus is '2'.
                             if (entrust.RealType != '2' && entrust.RealStatus != '2')
-                                reply.Result.Add(entrust);
+                                pager.Keep(entrust);
 
                             unpacker.Next();
                             // Counts all rows read, kept or not, so a page made only of filtered
@@ -207,15 +288,14 @@
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
-                // Stops after this page when the last row had no cursor or when the query was
-                // narrowed. For example, with StockCode set, one request is made however many rows
-                // match.
-                if (string.IsNullOrEmpty(positionStr) || loop)
-                    break;
-            }
-
-            // reply.Result holds the kept rows of every page fetched, in the order the gateway
-            // returned them.
+                // Hands over the rows of this page, also those read before an error. A page that
+                // only repeats earlier rows yields none.
+                foreach (var row in pager.EndPage(pageFlag, positionStr))
+                    reply.Result.Add(row);
+            }
+
+            // reply.Result holds the kept rows of every page fetched, repeated pages left out, in
+            // the order the gateway returned them.
             return reply;
 
         }
@@ -240,10 +320,12 @@
             var count = request.QueryRequestNum;
 
             string positionStr = "";
-            // There is no narrowing guard here. Pages are fetched until a page is empty, an error
-            // is recorded, the last flag isn't '1' or the cursor comes back empty.
-            while (count >= 1 && reply.HasError == false && pageFlag == '1')
-            {
+            // There is no narrowing here. Pages are fetched until a page is empty, an error is
+            // recorded, the last flag isn't '1' or the cursor comes back empty or already used.
+            var pager = new QueryPager<DealQryResponse>(false);
+            while (reply.HasError == false && pager.HasNext(count, pageFlag, positionStr))
+            {
+                pager.BeginPage(positionStr);
                 count = 0;
                 // The field list carries no stock code or locate number, so each call pages
                 // through every fill the gateway returns.
@@ -363,7 +445,7 @@
                                     }
                                 }
                                 // Rows that arrived with a nonzero balance are added unchanged.
-                                reply.Result.Add(deal);
+                                pager.Keep(deal);
                             }
                             
 
@@ -381,12 +463,14 @@
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
-                // An empty cursor from the last row ends paging, even if its flag was '1'.
-                if (string.IsNullOrEmpty(positionStr))
-                    break;
-            }
-
-            // reply.Result holds the kept, balance-filled fills of every page fetched.
+                // Hands over the fills of this page, also those read before an error. A page that
+                // only repeats earlier fills yields none.
+                foreach (var row in pager.EndPage(pageFlag, positionStr))
+                    reply.Result.Add(row);
+            }
+
+            // reply.Result holds the kept, balance-filled fills of every page fetched, repeated
+            // pages left out.
             return reply;
         }
         #endregion
@@ -411,10 +495,13 @@
             var count = request.QueryRequestNum;
 
             string positionStr = "";
-            // This loop has no break after Call. It ends only when a page has no rows, an error is
-            // recorded or the last row's flag isn't '1'; an empty cursor alone does not stop it.
-            while (count >= 1 && reply.HasError == false && pageFlag == '1')
-            {
+            // Ends like the fill query: on a page without rows, an error, a last flag other than
+            // '1', or a cursor that is empty or already used. StockCode does not limit the query
+            // to one page here.
+            var pager = new QueryPager<PositionQryResponse>(false);
+            while (reply.HasError == false && pager.HasNext(count, pageFlag, positionStr))
+            {
+                pager.BeginPage(positionStr);
                 count = 0;
                 // Holdings query. Here UserToken comes after Password in the field list, and the
                 // values below follow that same order.
@@ -470,8 +557,8 @@
                     {
                         while (!unpacker.IsEOF)
                         {
-                            // The last row's flag decides whether another page is asked for, and
-                            // an absent flag reads as '1'.
+                            // Another page needs flag '1' on the last row and a cursor not used
+                            // before. An absent flag reads as '1', so then the cursor decides.
                             pageFlag = unpacker.GetChar(UfxConst.RetHeader.Flag, '1'); //续传标记
                             // FundAccount, StockAccount and ExchangeType fall back to the
                             // request's values, and StockType defaults to the text "0". Holdings
@@ -506,7 +593,7 @@
                             if (position.RealType != Consts.REAL_TYPE_TRADE_SUCCESS &&
                                 position.RealStatus != Consts.REAL_TYPE_WAIT_DONE &&
                                 position.RealStatus != Consts.REAL_TYPE_SENDING) //过滤未成交委托
-                                reply.Result.Add(position);
+                                pager.Keep(position);
                             // Advances to the next row; count below includes filtered rows, so a
                             // page of only filtered rows still leads to another request.
                             unpacker.Next();
@@ -521,9 +608,13 @@
                         DetectReloginRequired(ex.Message);
                     }
                 }.Call();
-            }
-
-            // reply.Result holds the kept holdings of every page fetched.
+                // Hands over the holdings of this page, also those read before an error. A page
+                // that only repeats earlier holdings yields none.
+                foreach (var row in pager.EndPage(pageFlag, positionStr))
+                    reply.Result.Add(row);
+            }
+
+            // reply.Result holds the kept holdings of every page fetched, repeated pages left out.
             return reply;
         }
 
